When stock orders are built from a list of articles to order, there are only two choices. Either every future rotation entry gets its own order, or everything for the same supplier and storage location ends up in one order across the whole list. We need a choice in between: entries of one list item share an order per supplier and storage location, while different list items stay in separate orders. Otherwise one article is split over several orders that are rounded to purchase quantities separately. Callers that pass the existing merge flag must get exactly what they get today.

The command takes a list of articles to order and a boolean `_mergeOrders`, and that boolean decides everything about how entries are spread over orders. The decision sits in `GetOrCreateStockOrderDialogObject`: when the flag is true, the method walks all of `_result` looking for an order with the same supplier and storage location; when it is false, it skips the search and always creates a new order. There is nothing between those two extremes.

The gap shows with an ordinary list. Say the first item has two rotation entries for the same color/size, needing 5 and 3, and the second item has one entry needing 4, all with supplier 10 and storage location 1. With the flag false, the present code creates three orders holding 5, 3 and 4. With the flag true, it creates one order holding 8 for the first article and 4 for the second, assuming the items are different articles. Nobody can ask for two orders, one with 8 and one with 4.

That matters because all orders are rounded to minimum and base purchase quantities after they are filled. If the 5 and the 3 sit in separate orders, each is rounded on its own, and the sum may well exceed what rounding 8 once would give. Avoiding that today means merging across the whole list, which also throws unrelated articles into the same order. How large the effect is depends on the purchase quantities, so I only claim that the split happens, not a particular surplus.

A second boolean beside the first is the obvious small step, but it is a poor one. Two flags give four combinations for three meaningful behaviours, and someone has to decide what merging per item means when merging across the list is also on. The three behaviours are alternatives, so I prefer one value that names them. I make it a nested `StockOrderGrouping` with `PerRotationEntry`, `PerArticleToOrder` and `PerSupplierAndStorageLocation`, so that it stays next to the only command that interprets it.

For the mechanism, I look at which orders may still receive entries. With the flag true, that is every order in `_result`; with it false, it is none. The new mode needs something narrower: only the orders created for the current list item. Searching `_result` cannot express that, because an order carries no record of the item it came from. I could add such a marker to the dialog object, but that would put a construction detail into a model that the dialog uses. A separate local list, `openOrders`, holds the candidates instead, while `_result` goes on collecting every order.

With that list the three modes become small rules. For `PerRotationEntry`, a created order never enters `openOrders`, so the search always comes back empty and every entry gets a new order. For `PerSupplierAndStorageLocation`, every created order enters the list and nothing empties it, so the candidates are the same as `_result`. For `PerArticleToOrder`, created orders enter the list too, but it is cleared whenever the loop moves to the next item that is to be ordered. The search itself needs no knowledge of the mode.

In the example, the new mode starts the first item with an empty list. The entry of 5 creates an order, the entry of 3 finds that order, and the quantity becomes 8. The second item clears the list, so its entry of 4 does not find the first order and creates a second one. The result is two orders with 8 and 4 before rounding. The boolean paths still give three orders for false and one for true, in the same sequence, because new orders are appended to `_result` at the same moment as before.

One detail of the present search deserves care. The loop does not stop at the first hit, so if several orders matched supplier and storage location, the last one would win. Under merging there should normally be just one match, but I see no reason to change the answer in the odd case. `LastOrDefault` on the candidate list keeps that choice, with the same two comparisons, and returns null when nothing matches, which is exactly what the creation branch tests for. `System.Linq` is already imported.

The clearing goes after the `ShouldBeOrderd` check. Skipped items contribute no entries, so clearing for them would be harmless, but placing it afterwards ties it to items that actually do something. An item without rotation entries merely clears the list and creates nothing. An item whose entries name two suppliers, or two storage locations, still produces separate orders for them, since the match requires both values to agree. The new mode therefore never combines entries that full merging would keep apart.

The unit of grouping is the list item, not the article id. If the same article appeared as two items in one list, `PerArticleToOrder` would give each its own orders. I think that is the right reading, because the list item is what carries the decision to order, and it is easy to explain. Whether the list can hold an article twice is something still to check, but the behaviour is well defined either way, and the documentation on the enum value speaks of items for that reason.

The existing entry point has to survive unchanged. `OrderFactory` returns `Execute(articleToOrderList, mergeOrders)` directly, so that signature and its results must hold. I keep it and let it translate true to `PerSupplierAndStorageLocation` and false to `PerRotationEntry`, then hand over to an `Execute` that takes the grouping and contains the existing body. A boolean and an enum do not convert into each other implicitly, so overload resolution stays unambiguous. Offering the new mode to a user probably means a further step in the factory and the dialog, which can follow separately.

The command is serialized through the data portal, and its private field changes from a boolean to an enum. An enum field serializes without extra work. Client and server must run the same version of the library for this, which is probably already a condition of the setup, since the command object itself travels between them. `openOrders` stays a local variable passed as a parameter, because it has no meaning after the loop and would otherwise travel back together with `_result`.

Tests should pin the example list in all three modes: order counts of three, two and one, with quantities compared before rounding or with purchase quantities that leave them alone. One test should give a single item entries for two storage locations and expect two orders under `PerArticleToOrder`. Another should put a skipped item between two ordered ones and check that it adds nothing. Finally, the boolean overload should be compared with its two matching grouping values, so that the translation cannot be swapped unnoticed. The header comment and the summary on `GetOrCreateStockOrderDialogObject` describe only the two old behaviours, so they need to follow as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of articles to order into stock order dialog objects. Each item marked to be
  * ordered contributes its future rotation entries. Each entry is routed to an order for its
- * supplier and storage location, either a shared one when merging or a new one otherwise. The
+ * supplier and storage location. Depending on the grouping, that order is new for every entry,
+ * shared by the entries of one list item, or shared across the whole list. The
  * entry's needed quantity is added to the matching article color/size. All orders are then rounded
  * to minimum and base purchase quantities, and the factory method checks rules on each result
  * after the data portal returns.
@@ -22,34 +23,68 @@
 	internal class CreateStockOrderCreationDialogObjectByArticleToOrderListCommand : POCommandBase<CreateStockOrderCreationDialogObjectByArticleToOrderListCommand>
 	{
 
+		#region grouping
+
+		/// <summary>
+		/// Defines which future rotation entries may share one stock order. Entries only ever share
+		/// an order if their supplier and storage location are the same.
+		/// </summary>
+		public enum StockOrderGrouping
+		{
+			/// <summary>
+			/// Every future rotation entry gets its own order.
+			/// </summary>
+			PerRotationEntry,
+
+			/// <summary>
+			/// Entries of the same list item share orders, entries of different items never do.
+			/// </summary>
+			PerArticleToOrder,
+
+			/// <summary>
+			/// Entries share orders across the whole list.
+			/// </summary>
+			PerSupplierAndStorageLocation
+		}
+
+		#endregion
+
 		#region business methods
 
 		/// <summary>
 		/// Items whose `ShouldBeOrderd` is false are skipped entirely.
 		/// </summary>
 		private readonly ArticleToOrderList _articleToOrderList;
-		private readonly bool _mergeOrders;
+		private readonly StockOrderGrouping _grouping;
 
 		private List<StockOrderCreationDialogObject> _result;
 
-		private CreateStockOrderCreationDialogObjectByArticleToOrderListCommand(ArticleToOrderList articleToOrderList, bool mergeOrders)
+		private CreateStockOrderCreationDialogObjectByArticleToOrderListCommand(ArticleToOrderList articleToOrderList, StockOrderGrouping grouping)
 		{
 			_articleToOrderList = articleToOrderList;
-			_mergeOrders = mergeOrders;
+			_grouping = grouping;
 		}
 
 		protected override void DataPortal_Execute()
 		{
 			_result = new List<StockOrderCreationDialogObject>();
+			// The orders of `_result` that following entries may still be added to.
+			var openOrders = new List<StockOrderCreationDialogObject>();
 
 			foreach (var articleToOrder in _articleToOrderList)
 			{
 				//Noting to do here, value will be ignored
 			    if (!articleToOrder.ShouldBeOrderd) continue;
 
+				// Closes the orders of the previous item, so that this item gets its own orders.
+				if (_grouping == StockOrderGrouping.PerArticleToOrder)
+				{
+					openOrders.Clear();
+				}
+
                 foreach (var articleToOrderForFutureRotationItem in articleToOrder.MyArticleToOrderForFutureRotationList)
                 {
-                    var orderAddedTo = GetOrCreateStockOrderDialogObject(articleToOrderForFutureRotationItem.SupplierId, articleToOrderForFutureRotationItem.StorageLocationId);
+                    var orderAddedTo = GetOrCreateStockOrderDialogObject(openOrders, articleToOrderForFutureRotationItem.SupplierId, articleToOrderForFutureRotationItem.StorageLocationId);
 
                     StockOrderCreationDialogArticleItem articleAddedTo;
                     // Reuses the article already in the order, so several entries for the same
@@ -80,30 +115,25 @@
 
 
         /// <summary>
-        /// With `_mergeOrders` false, every future rotation entry gets its own new order. With it
-        /// true, the loop does not stop early, so if several orders match supplier and storage
-        /// location, the last one in the list is used. New orders are appended to `_result`, which
-        /// must already be initialized.
+        /// Searches only `openOrders`. If several of them match supplier and storage location, the
+        /// last one is used. New orders are always appended to `_result`, which must already be
+        /// initialized, but to `openOrders` only if later entries may share them. With
+        /// `PerRotationEntry` that list stays empty, so every entry gets its own new order.
         /// </summary>
-        private StockOrderCreationDialogObject GetOrCreateStockOrderDialogObject(long supplierId, int storageLocationId)
+        private StockOrderCreationDialogObject GetOrCreateStockOrderDialogObject(List<StockOrderCreationDialogObject> openOrders, long supplierId, int storageLocationId)
 		{
-			StockOrderCreationDialogObject orderAddedTo = null;
-			if (_mergeOrders)
-			{
-				foreach (StockOrderCreationDialogObject dialogObject in _result)
-				{
-					if (dialogObject.StorageLocationId == storageLocationId && dialogObject.SupplierId == supplierId)
-					{
-						orderAddedTo = dialogObject;
-					}
-				}
-			}
+			StockOrderCreationDialogObject orderAddedTo = openOrders.LastOrDefault(
+				dialogObject => dialogObject.StorageLocationId == storageLocationId && dialogObject.SupplierId == supplierId);
 			if (orderAddedTo == null)
 			{
                 //Use CreateStockOrderDialogObject otherwise the information of the logged in user is missing
                 orderAddedTo = OrderFactory.CreateStockOrderDialogObject(supplierId);
 				orderAddedTo.StorageLocationId = storageLocationId;
 				_result.Add(orderAddedTo);
+				if (_grouping != StockOrderGrouping.PerRotationEntry)
+				{
+					openOrders.Add(orderAddedTo);
+				}
 			}
 			return orderAddedTo;
 		}
@@ -112,10 +142,22 @@
 
 		#region factory methods
 
+		/// <summary>
+		/// With `mergeOrders` true, entries share orders across the whole list. With it false, every
+		/// future rotation entry gets its own order.
+		/// </summary>
 		public static List<StockOrderCreationDialogObject> Execute(ArticleToOrderList articleToOrderList, bool mergeOrders)
 		{
+			return Execute(articleToOrderList, mergeOrders ? StockOrderGrouping.PerSupplierAndStorageLocation : StockOrderGrouping.PerRotationEntry);
+		}
 
-			CreateStockOrderCreationDialogObjectByArticleToOrderListCommand cmd = new CreateStockOrderCreationDialogObjectByArticleToOrderListCommand(articleToOrderList, mergeOrders);
+		/// <summary>
+		/// Creates the orders for all items to be ordered, shared as defined by `grouping`.
+		/// </summary>
+		public static List<StockOrderCreationDialogObject> Execute(ArticleToOrderList articleToOrderList, StockOrderGrouping grouping)
+		{
+
+			CreateStockOrderCreationDialogObjectByArticleToOrderListCommand cmd = new CreateStockOrderCreationDialogObjectByArticleToOrderListCommand(articleToOrderList, grouping);
 			if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
 			{
 				try
